The inventory icon grid in the selection panel goes out of step with the inventory it shows. Its icons are created once, when the panel is drawn, and an inventory refresh only updates those same icons. If a slot is added, removed or replaced while the panel is open, the new slot has no icon and an old one stays on screen. A refresh should leave exactly one icon per current slot, in slot order, with the same full tooltips. It should not rebuild the rest of the panel, and selection lookup must cover the icons now on screen.

The icon grid is drawn once by DrawInventoryAsIconGrid. It adds an "Inventory" group, walks the slots of a SlotInventory or takes the single slot of a SingleItemInventory, and creates one PlayerInventoryItem for each. After that the method forgets everything: the group is a local variable, and neither the target nor the list of icons is kept anywhere. Nothing later can tell which icons belong to the inventory, or where another one would have to go.

RefreshInventoryGrid then works from gridItems alone. It visits each PlayerInventoryItem already in that list and calls Refresh on it. That is right when the contents of a slot change, because the icon re-reads the slot it holds. It is wrong when the set of slots changes, because the method never looks at the inventory. The cause is therefore a missing comparison between icons and slots, not a fault in how a single icon draws itself.

Take an inventory with slots A, B and C. Drawing gives three icons. If slot D is then appended, a refresh today visits the three icons and finishes, so D stays invisible. If B is removed instead, leaving A and C, the refresh still visits the icons for A, B and C, and the player keeps seeing a slot that the inventory no longer has. In neither case does the refresh itself show any sign of the mismatch.

The simplest answer would be a full rebuild on every refresh, or whenever the counts differ. The menu can already force one by marking the layout stale. But a rebuild detaches and destroys every row under the root, including name, filter and status rows that have nothing to do with the inventory, and whatever was selected among them goes too. The refresh exists to avoid that cost. Comparing counts alone would also miss a slot that was swapped for another one.

So I want the refresh to reconcile the grid. I keep three things from the draw: the group, the BehaviorTarget it was drawn for, and the icons in slot order. SyncIconGrid walks the current slots by position. Where an icon exists but holds a different slot, it loads the new one. Where there is no icon yet, it adds one. Any icons left past the last slot are released.

With A, B, C followed by D, the first three positions match by reference and are left alone. At D the running count is 3 and the icon list also holds 3, so a fourth icon is added at the end of the group. With A and C left, position 0 matches, position 1 holds B and is loaded with C, and the walk ends at a count of 2. The icon at index 2 is surplus and is released, so the screen shows A and C.

I match by position and not by searching for the icon that already holds a slot. Searching would move fewer slots between icons when something is removed from the middle, but it would then need sibling reordering to keep the screen in slot order. Loading a slot into an existing icon is a light step and leaves the hierarchy alone. The comparison uses ReferenceEquals because the question is whether the icon holds this very slot, not whether two slots have equal contents.

Drawing can use the same routine. DrawInventoryAsIconGrid records the target, creates the group and calls SyncIconGrid with an empty icon list, so every slot takes the path that adds an icon. The choice between the two inventory kinds moves into IconGridSlots, and the full tooltip style is set in one place, AddIconGridItem. An inventory of any other kind yields no slots, so it still gets the group with nothing in it, as today.

Adding or releasing icons also makes gridItems wrong. An added icon would be missed by the refresh loop and by SelectedGridItem, and a released one would linger there. The second case is the worse one, because a later teardown that returns pooled items from that list would probably hand the same icon back twice. So when SyncIconGrid reports that icons came or went, I clear the list and collect it again with RecursivelyStoreGridItems from the root, which gives hierarchy order. If only slots moved between icons, the components are the same and the list stays valid.

The sync has to run before the existing loop. That way a fresh or reloaded icon gets the same Refresh call in the same pass, and its selection state follows the slot detail panel as the method's comment promises. This matters for pooled icons, which may carry a state from earlier use. I leave the highlight during a full draw as it is: the draw code does not set it today, and changing that is a separate question.

Release has two cases. An icon with isFromPool set goes back through Menu.ReturnPooledPlayerInventoryItem, which probably moves it out of the group at once. Any other icon is detached first and then destroyed, the same order the teardown loop uses for its children. Destroy only takes effect at the end of the frame, so without the detach the collection that follows would pick up a dying icon.

There are moments when no sync should happen. Before any icon grid is drawn, and for layouts that use slot groups, the stored group is null and the refresh behaves as it does now. ResetToDefault clears the icons, group and target next to gridItems, so nothing from an old selection survives a rebuild. The refresh also requires that the stored target is still the panel's target. Once the target is cleared or switched without a redraw, the refresh only updates the icons already there.

Reading b.inventory afresh on each sync has a useful side effect: if the inventory object itself is replaced, the grid follows the new one. If it becomes null, neither type check matches, no slots come back and all icons are released, which is an honest picture of an entity with no inventory. The iterator means a small allocation per refresh. I accept that in exchange for having the slot rules written once for both the draw and the refresh.

A test should draw a three-slot inventory, append a slot, refresh, and expect four icons in slot order, with an unrelated row still being the same object. It should then remove the middle slot and expect one icon fewer, with the remaining icons holding the remaining slots. Replacing a slot at an unchanged count should reload that icon only. It is also worth checking that a refresh with nothing changed keeps the same icons, that SelectedGridItem finds a newly added icon once it is selected, and that a pooled icon is returned exactly once across a shrink and a following rebuild.

@@ -5,7 +5,7 @@
  * status groups, slots and config widgets under rootLayoutGroup, mostly through MenuUtility. After
  * each rebuild it collects the enabled grid items for selection lookup and joystick navigation and
  * clears both stale flags. RefreshInventoryGrid updates existing inventory items in place without
- * a rebuild.
+ * a rebuild, and adds or releases icons when the inventory's slots have changed since the draw.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +23,22 @@
     public GameObject basicButtonPrefab;
     public GameObject powerConsumerListItemPrefab;
     /// <summary>
-    /// Enabled grid items found under the root layout during the last rebuild, in hierarchy order;
-    /// SelectedGridItem and RefreshInventoryGrid read it.
+    /// Enabled grid items found under the root layout, in hierarchy order; collected on every
+    /// rebuild and whenever a refresh adds or releases inventory icons. SelectedGridItem and
+    /// RefreshInventoryGrid read it.
     /// </summary>
     List<GridItem> gridItems;
+    /// <summary>
+    /// Icons of the inventory grid, one per slot in slot order; empty when the current layout has
+    /// no icon grid.
+    /// </summary>
+    List<PlayerInventoryItem> iconGridItems;
+    /// <summary>
+    /// Group that holds the inventory icons, and the entity they were drawn for; both are null when
+    /// the current layout has no icon grid.
+    /// </summary>
+    StatusGroup iconGridGroup;
+    BehaviorTarget iconGridTarget;
     /// <summary>
     /// Searched by SelectedGridItem after gridItems, and only its entries that are active in the
     /// hierarchy are considered.
@@ -50,10 +62,11 @@
     public bool isLayoutStale { get; private set; }
 
     /// <summary>
-    /// Both lists are created here, so they exist before any Show or refresh call.
+    /// The lists are created here, so they exist before any Show or refresh call.
     /// </summary>
     protected void Awake(){
         gridItems = new List<GridItem>();
+        iconGridItems = new List<PlayerInventoryItem>();
         cachedGridItems = new List<GridItem>();
     }
 
@@ -94,6 +107,10 @@
             Destroy(child.gameObject);
         }
         gridItems.Clear();
+        // The icons went with the rows above, so a refresh must not touch them any more.
+        iconGridItems.Clear();
+        iconGridGroup = null;
+        iconGridTarget = null;
     }
 
     /// <summary>
@@ -354,11 +371,17 @@
     }
 
     /// <summary>
-    /// Refreshes the current PlayerInventoryItems without rebuilding; an item's selection state
-    /// follows whether the slot detail panel is showing its slot, and items without a slot keep
-    /// their state.
+    /// Brings the icon grid in step with the inventory's slots, then refreshes the current
+    /// PlayerInventoryItems, all without rebuilding; an item's selection state follows whether the
+    /// slot detail panel is showing its slot, and items without a slot keep their state.
     /// </summary>
     public void RefreshInventoryGrid(){
+        // The target check skips icons left over from an entity that is no longer shown.
+        if(iconGridGroup != null && ReferenceEquals(iconGridTarget, target) && SyncIconGrid()){
+            // Collected again so that new icons are found and released ones are forgotten.
+            gridItems.Clear();
+            RecursivelyStoreGridItems(rootLayoutGroup.transform);
+        }
         foreach(GridItem gridItem in gridItems){
             if(gridItem is PlayerInventoryItem inventoryItem){
                 inventoryItem.Refresh();
@@ -371,21 +394,66 @@
     }
 
     /// <summary>
-    /// A SlotInventory gives one icon per slot in list order and a SingleItemInventory one icon;
-    /// any other inventory leaves the group empty.
+    /// Keeps the group and the entity, so that RefreshInventoryGrid can update the icons later.
     /// </summary>
     void DrawInventoryAsIconGrid(BehaviorTarget b){
-        StatusGroup statusGroup = AddStatusGroup("Inventory");
+        iconGridTarget = b;
+        iconGridGroup = AddStatusGroup("Inventory");
+        SyncIconGrid();
+    }
+
+    /// <summary>
+    /// A SlotInventory gives its slots in list order and a SingleItemInventory its one slot; any
+    /// other inventory gives none.
+    /// </summary>
+    IEnumerable<ItemSlot> IconGridSlots(BehaviorTarget b){
         if(b.inventory is SlotInventory listInventory) {
             foreach(ItemSlot itemSlot in listInventory.itemSlotList.itemSlots){
-                PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(statusGroup.gridGroup);
-                gridItem.LoadSlot(itemSlot);
-                gridItem.itemTooltipStyle = ItemTooltipStyle.Full;
-            }
-        }else if(b.inventory is SingleItemInventory singleItemInventory) {
-            PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(statusGroup.gridGroup);
-            gridItem.LoadSlot(singleItemInventory.singleItemSlot);
-            gridItem.itemTooltipStyle = ItemTooltipStyle.Full;
+                yield return itemSlot;
+            }
+        } else if(b.inventory is SingleItemInventory singleItemInventory) {
+            yield return singleItemInventory.singleItemSlot;
+        }
+    }
+
+    /// <summary>
+    /// Matches icons to slots by position: reloads icons that hold another slot, adds missing ones
+    /// and releases the surplus. Returns true when icons were added or released.
+    /// </summary>
+    bool SyncIconGrid(){
+        bool iconsChanged = false;
+        int slotCount = 0;
+        foreach(ItemSlot itemSlot in IconGridSlots(iconGridTarget)){
+            if(slotCount == iconGridItems.Count){
+                iconGridItems.Add(AddIconGridItem(itemSlot));
+                iconsChanged = true;
+            } else if(!ReferenceEquals(iconGridItems[slotCount].displayedSlot, itemSlot)){
+                iconGridItems[slotCount].LoadSlot(itemSlot);
+            }
+            slotCount++;
+        }
+        for(int i = iconGridItems.Count - 1; i >= slotCount; i--){
+            ReleaseIconGridItem(iconGridItems[i]);
+            iconGridItems.RemoveAt(i);
+            iconsChanged = true;
+        }
+        return iconsChanged;
+    }
+
+    PlayerInventoryItem AddIconGridItem(ItemSlot itemSlot){
+        PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(iconGridGroup.gridGroup);
+        gridItem.LoadSlot(itemSlot);
+        gridItem.itemTooltipStyle = ItemTooltipStyle.Full;
+        return gridItem;
+    }
+
+    void ReleaseIconGridItem(PlayerInventoryItem inventoryItem){
+        if(inventoryItem.isFromPool){
+            Menu.ReturnPooledPlayerInventoryItem(inventoryItem);
+        } else {
+            // Detached first, because Destroy takes effect only at the end of the frame.
+            inventoryItem.transform.SetParent(null, false);
+            Destroy(inventoryItem.gameObject);
         }
     }
 
